The paged list of group members has no dependable order when the caller gives no ordering, or when several members tie on the requested one. A member can then appear on two pages or on none. Consecutive pages should cover every matching member exactly once, while still respecting the caller's ordering.

The paged GetGroupMembersAsync hands orderBy straight to BuildQuery together with skip and take. The parameter is nullable, so a caller may pass nothing, and then this method asks for a slice of rows without saying which rows come first. Even with an ordering, nothing here makes it unique: sorting by user name leaves members with equal names in whatever sequence the database picks for that execution. Each page is a separate query, so two pages can rest on two different sequences.

Take three members of one group, Anna with one row Id and two called Boris with Ids b1 and b2, sorted by name with take 2. At skip 0 the present query may return Anna and b1, and at skip 2 the database is free to put b1 last, so b1 shows twice and b2 never. With the membership Id as the final key, the order is Anna and then the two Boris rows in a fixed Id order, so the second page always holds the one the first page left out. With a null orderBy, the same three rows are simply sorted by Id on every call.

I want the guarantee in the repository, because this is where skip and take meet the ordering, and a caller cannot be expected to remember a tie-breaker. Appending ThenBy to the caller's result keeps the requested order in front and only settles ties. For the null case I choose the Id rather than the user name: the need is a repeatable sequence, and a name sort would invent a presentation order nobody asked for and would still need the Id behind it. The signature stays as it is, so existing calls compile unchanged; what callers can notice is the order among tied rows and the order when they pass null.

If a caller already sorts by Id, the key is named twice. EF Core should ignore the repeated column, but that deserves a check against the real provider. A test should page through members with identical names using a small take, once with a name ordering and once with null, and assert that the joined pages contain each membership Id exactly once. It should also assert that a descending name order is still respected.

@@ -75,9 +75,10 @@
             try
             {
                 // Paging uses the skip and take arguments, and ordering uses orderBy when one is
-                // given. The user's filial, department and post names come through navigation
+                // given, always finished by the row Id so that pages neither repeat nor miss
+                // members. The user's filial, department and post names come through navigation
                 // properties.
-                return await BuildQuery(predicate, orderBy, null, true, skip, take)
+                return await BuildQuery(predicate, WithStableOrder(orderBy), null, true, skip, take)
                     .Select(m => new QmGroupMember(
                         m.Id,
                         m.GroupId,
@@ -98,6 +99,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the membership row Id as the last sort key, or as the only one when no ordering
+        /// is given, because rows that tie may otherwise change places between page queries.
+        /// </summary>
+        private static Func<IQueryable<GroupMember>, IOrderedQueryable<GroupMember>> WithStableOrder(
+            Func<IQueryable<GroupMember>, IOrderedQueryable<GroupMember>>? orderBy)
+        {
+            if (orderBy is null)
+            {
+                return query => query.OrderBy(m => m.Id);
+            }
+
+            return query => orderBy(query).ThenBy(m => m.Id);
         }
 
         public async Task<IReadOnlyList<string>> GetGroupTutorsAsync(Guid groupId)
